A SysTask row can be saved with a plan that cannot work, and nothing in the entity says so. Examples are a start date after the end date, a zero or negative repeat count, a monthly "second Monday" with no weekday, an intra-day interval with no start time (which Quartz needs) or with an end before its start, and a send rule outside 1–3. The entity should offer a check that callers can run before scheduling. It should list every such problem as a readable message and leave the stored values and setters untouched.

The entity is a flat bag of lite columns. Every property is a field-backed getter and setter with no logic. The comments on the fields are candid about what this means. Nothing checks that JobStartDate comes before JobEndDate. JobRepeatInterval accepts zero, negative counts and null. The intra-day times are strings that nothing parses. The EverydayIntervalFrmTime getter notes that a start value is required before scheduling, "so that requirement has to be kept by callers". Each screen or service that builds a SysTaskMsg therefore has to know these rules on its own. The rules describe this entity's fields and their codes, so the entity is the natural place to hold them.

I want to keep the setters as they are. The class is mapped by lite and marked Serializable. Rows already stored may hold odd combinations, for example a monthly type of 1 with a leftover IntervalMonthWeek, because no setter clears the others. If a setter threw, loading such a row would fail, or a form that fills fields one at a time would fail part-way. For the same reason I will not have setters clear the unused fields. What I need is a check the caller asks for. It reads the current values and returns every problem at once, so a form can show them together. I will add a public method that returns a List<string>, which needs System.Collections.Generic. An empty list means nothing was found. It throws nothing and changes nothing.

I choose a method over a property because the class decides its columns by attributes, and I do not want a computed property to look like a column to the mapper or to any reflection over it. A method is out of that path whatever lite does with unmarked properties. The name GetPlanErrors avoids anything BaseEntity or Csla probably defines, although I should still confirm that BaseEntity has no member with that name.

The date window check reports only when both bounds have values and the start is strictly later than the end. Equal dates are allowed, and an open-ended window with either bound null stays valid, as the field comment intends. Take a start of 2013-12-10 21:40 and an end of 2013-12-10 20:10. Today the row stores silently. With the check, the result is the single message "JobStartDate must not be later than JobEndDate."

The repeat count is reported whenever it holds a value of zero or less, whether or not repeating is switched on, because such a count means nothing either way. IsRepeat is an int? rather than a bool, and the class defines no codes for it. I treat any non-zero value as "repeat", which is the usual reading of such a flag. In that case a missing JobRepeatInterval and an empty JobRepeatIntervalType are each reported, since the comment on these fields says the count and its unit have to be read together. A null IsRepeat or zero means no repeat, and then the two fields are not required.

The monthly rules come straight from the IntervalMonthType comment. Type 1 uses IntervalMonthDay, which I require to lie between 1 and 31. Type 2 uses IntervalMonthWeek and NumWeekDay together. The week must be 1 to 5, since a month touches at most five of any weekday. The weekday must be 1 to 7. The class does not say whether 1 means Sunday or Monday, so I check only the range and not which day it is. Any other value of IntervalMonthType is reported as "IntervalMonthType must be 1 or 2." I deliberately do not complain about the fields the chosen type leaves unused, because stored rows can carry them legitimately.

Take IntervalMonthType 2, IntervalMonthWeek 2 and NumWeekDay null. That is the "second Monday" example with the weekday forgotten. Today it saves. With the check, it gives exactly one message, "NumWeekDay must be between 1 and 7 when IntervalMonthType is 2.", and the week value passes.

For the intra-day block, EverydayIntervalType has two documented codes, 1 for a time interval and 2 for on-the-hour runs. Anything else is reported. When the type is set at all, an empty EverydayIntervalFrmTime is reported, because the field comment says Quartz cannot take an empty start. For type 1, EverydayInterval must parse as a whole number above zero and EverydayIntervalUnit must be present. int.TryParse returns false on null, so a missing interval produces the same message as a non-numeric one, which is what I want.

The end-after-start check is the delicate one, because both times are strings with no defined format. The region comment shows full date-times, while a UI might send just "20:10". I parse both with DateTime.TryParse. Only when both parse and the end is not later than the start do I report a problem. If either fails to parse, I say nothing about the order rather than guess. One edge case remains. If one value is a bare time and the other a full date, the bare time takes today's date, and the comparison can be misleading. I accept this because mixing the two forms in one row is itself unlikely. I also keep this check inside the block for a set EverydayIntervalType, so rows without an intra-day plan are left alone.

On the message side I check only what the comments define firmly. SendRule is documented as the codes 1, 2 and 3 held in a string. When it is non-empty and not one of those characters, I report it. When a rule is given but ReceiveObject is empty, I report that as well, since a rule with no recipient cannot send. IntervalWeek, CronExp and the SMTP flags have no format in this class, so validating them would mean inventing rules, and I leave them out.

Several comments become false once the check exists, and I have to correct them. The header says the class performs no validation and that every value is a column "with no logic". The JobStartDate comment says nothing checks the order. The intra-day comment says nothing parses the strings or checks the end. The FrmTime getter says the requirement has to be kept by callers. The JobRepeatInterval getter comment is still true of the setter, but it should point to where non-positive counts are now caught. Each of these comments keeps its statement about the setters and gains a pointer to the check. The IntervalMonthType comment, which says no setter clears the unused fields, stays true as it is.

Nothing a caller does today changes. Properties, their types, the attributes, the Table mappings and the stored columns all stay the same. Setters still accept any value, and no existing method is touched. The only visible addition is the new public method and its import. Callers that never call it behave exactly as before.

A test should pin each rule at its boundary. Equal start and end dates must give no message, while a start one minute later must give one. JobRepeatInterval 0 must be reported and 1 must not. A non-zero IsRepeat with a null count must report only the missing count, not also the non-positive one. IntervalMonthDay 31 must pass and 32 must fail. Week 5 must pass and 6 must fail. NumWeekDay 7 must pass and 8 must fail. EverydayIntervalType 2 with a start time but no interval must give no interval message. Type 1 with an interval of "0" or "abc" must give one. Start "20:10" with end "21:40" must pass, the reverse must fail, and an unparseable end must pass. SendRule "4" must be reported, and an empty SendRule with an empty ReceiveObject must not be. A freshly constructed entity, with every field null, must return an empty list.

That last case is an important property of the design. A blank entity reports nothing, because every rule fires only once the field that switches it on has a value. So adding the check cannot make callers treat partially filled drafts as broken, unless they choose to call it and act on the result.

@@ -3,11 +3,13 @@
  * task, trigger, job and group names, a cron expression and plan text, the validity window, repeat
  * settings, and weekly, monthly and intra-day interval choices. It also covers the message texts
  * and recipients, sender and SMTP settings, and audit fields. Every value is a plain field-backed
- * lite column with no logic, so the class performs no scheduling or validation, and nullable
- * fields stay null until assigned. The custom Table attribute names SysTask with ID as the key,
- * which is the property marked lite.PK.
+ * lite column with plain getters and setters, so the class performs no scheduling and no setter
+ * validates its value. GetPlanErrors reports plan and message settings that do not fit together,
+ * but only when a caller asks for it. Nullable fields stay null until assigned. The custom Table
+ * attribute names SysTask with ID as the key, which is the property marked lite.PK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 
@@ -56,8 +58,8 @@
 
 
         /// <summary>
-        /// Both window bounds are nullable, so an open-ended window can be stored, and nothing
-        /// checks that JobStartDate comes before JobEndDate.
+        /// Both window bounds are nullable, so an open-ended window can be stored. The setters do
+        /// not check the order; GetPlanErrors reports a JobStartDate later than JobEndDate.
         /// </summary>
         private DateTime ? _JobStartDate ;  //从什么时候开始(任务计划书生效时间)
 
@@ -100,8 +102,9 @@
 
         #region 在开始时间和结束时间之间隔一个时间段又执行，如开始时间和结束时间为2013-12-10，20：10-2013-12-10 21：40，每隔20分钟执行一次
         /// <summary>
-        /// The intra-day from and end times and the interval value are all strings, so nothing here
-        /// parses them or checks that the end follows the start.
+        /// The intra-day from and end times and the interval value are all strings, and the setters
+        /// take them as they come. GetPlanErrors parses them and reports an interval that is not a
+        /// positive whole number, and an end time that does not follow the start when both parse.
         /// </summary>
         private int ?  _EverydayIntervalType;  //开始时间间隔的类型，：1：时间间隔，2：整点执行
 
@@ -527,7 +530,7 @@
         public int ? JobRepeatInterval
         {
             // JobRepeatInterval is an int?, so zero, negative counts and null are all accepted
-            // here.
+            // here; GetPlanErrors reports zero and negative counts.
             get
             {
                 return _JobRepeatInterval;
@@ -641,7 +644,7 @@
         public string EverydayIntervalFrmTime
         {
             // The field comment requires a start value before scheduling. The setter takes any
-            // string, so that requirement has to be kept by callers.
+            // string; GetPlanErrors reports a missing value when EverydayIntervalType is set.
             get
             {
                 return _EverydayIntervalFrmTime;
@@ -752,5 +755,109 @@
             }
         }
 
+        ///<summary> 
+        ///Checks the plan and message settings for combinations that cannot be scheduled or sent.
+        ///Returns one message per problem; an empty list means none was found. Nothing is changed
+        ///and nothing is thrown.
+        ///</summary> 
+        public List<string> GetPlanErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_JobStartDate.HasValue && _JobEndDate.HasValue && _JobStartDate.Value > _JobEndDate.Value)
+            {
+                errors.Add("JobStartDate must not be later than JobEndDate.");
+            }
+
+            if (_JobRepeatInterval.HasValue && _JobRepeatInterval.Value <= 0)
+            {
+                errors.Add("JobRepeatInterval must be greater than zero.");
+            }
+
+            if (_IsRepeat.HasValue && _IsRepeat.Value != 0)
+            {
+                if (!_JobRepeatInterval.HasValue)
+                {
+                    errors.Add("JobRepeatInterval is required when IsRepeat is set.");
+                }
+                if (string.IsNullOrEmpty(_JobRepeatIntervalType))
+                {
+                    errors.Add("JobRepeatIntervalType is required when IsRepeat is set.");
+                }
+            }
+
+            if (_IntervalMonthType.HasValue)
+            {
+                if (_IntervalMonthType.Value == 1)
+                {
+                    if (!_IntervalMonthDay.HasValue || _IntervalMonthDay.Value < 1 || _IntervalMonthDay.Value > 31)
+                    {
+                        errors.Add("IntervalMonthDay must be between 1 and 31 when IntervalMonthType is 1.");
+                    }
+                }
+                else if (_IntervalMonthType.Value == 2)
+                {
+                    if (!_IntervalMonthWeek.HasValue || _IntervalMonthWeek.Value < 1 || _IntervalMonthWeek.Value > 5)
+                    {
+                        errors.Add("IntervalMonthWeek must be between 1 and 5 when IntervalMonthType is 2.");
+                    }
+                    if (!_NumWeekDay.HasValue || _NumWeekDay.Value < 1 || _NumWeekDay.Value > 7)
+                    {
+                        errors.Add("NumWeekDay must be between 1 and 7 when IntervalMonthType is 2.");
+                    }
+                }
+                else
+                {
+                    errors.Add("IntervalMonthType must be 1 or 2.");
+                }
+            }
+
+            if (_EverydayIntervalType.HasValue)
+            {
+                if (_EverydayIntervalType.Value != 1 && _EverydayIntervalType.Value != 2)
+                {
+                    errors.Add("EverydayIntervalType must be 1 or 2.");
+                }
+                if (string.IsNullOrEmpty(_EverydayIntervalFrmTime))
+                {
+                    errors.Add("EverydayIntervalFrmTime is required when EverydayIntervalType is set.");
+                }
+                if (_EverydayIntervalType.Value == 1)
+                {
+                    int interval;
+                    if (!int.TryParse(_EverydayInterval, out interval) || interval <= 0)
+                    {
+                        errors.Add("EverydayInterval must be a whole number greater than zero.");
+                    }
+                    if (string.IsNullOrEmpty(_EverydayIntervalUnit))
+                    {
+                        errors.Add("EverydayIntervalUnit is required when EverydayIntervalType is 1.");
+                    }
+                }
+                DateTime frmTime;
+                DateTime endTime;
+                if (DateTime.TryParse(_EverydayIntervalFrmTime, out frmTime)
+                    && DateTime.TryParse(_EverydayIntervalEndTime, out endTime)
+                    && endTime <= frmTime)
+                {
+                    errors.Add("EverydayIntervalEndTime must be later than EverydayIntervalFrmTime.");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_SendRule))
+            {
+                if (_SendRule != "1" && _SendRule != "2" && _SendRule != "3")
+                {
+                    errors.Add("SendRule must be 1, 2 or 3.");
+                }
+                if (string.IsNullOrEmpty(_ReceiveObject))
+                {
+                    errors.Add("ReceiveObject is required when SendRule is set.");
+                }
+            }
+
+            return errors;
+        }
+
     }
 }
